The step that resamples an audio prompt spells out the whole sox launch inline, between working out the output path and switching to the converted file. The executable path and process options hide the two things that matter there: which file goes in and which comes out. Make that step easy to read, with the sox launch kept separate. Conversion results and failures must stay exactly as they are.

The present code creates a Process, builds toolsPath in two assignments, and sets the executable name. Only then does it compute output from tempDir and the name of selectedFileName. After that it returns to the process for the arguments and four start options, starts it and waits. The one line the surrounding code really needs, the output path that selectedFileName takes next, is wedged between two halves of process setup. Nothing is computed wrongly; the trouble is that two separate concerns are interleaved, so changing either means reading through both.

I want the launch in a private helper that takes an input file and an output file, leaving the calling code to name the output, ask for the resampling and move on to the converted file. I considered having the helper also choose the temp location and return the path. I prefer not to: where the copy goes and what it is called belong with the code that uses them afterwards, and two explicit parameters show the direction of the conversion at the call. The helper uses no instance state, so it can be static. Inside it, the two toolsPath assignments collapse into a single Path.Combine, since the first value is only ever an operand of the second.

Take a base directory of C:\App\bin\, a tempDir of C:\Temp\divoPrompts and a selected file D:\in\hello.wav. The present lines give the executable C:\App\bin\..\tools\sox\sox.exe, the output C:\Temp\divoPrompts\hello.wav, and arguments made of the quoted input, then -r 8000 -c1, then the quoted output. The new lines give the same three strings, because both paths go through the same Path.Combine operands and the argument expression only swaps variable names for parameter names. A path with spaces, such as D:\my prompts\hello.wav, still has its quotes on both sides.

The failure side needs the same care. If sox.exe is absent, Start throws, and the exception still leaves through the calling code because the helper catches nothing. The wait remains synchronous, so selectedFileName is not switched to the output until the process has exited. Two weak points travel along unchanged: the exit code is never examined, and standard output and error are redirected without being read, which could stall the wait if sox wrote a great deal. Correcting either would alter what a user experiences, so each deserves its own decision. I will state the unchecked exit code in the helper's comment, so that nobody takes a normal return as proof of success.

A test should pin down the executable path, the exact argument string and the fact that the converted copy, not the source file, is what gets used afterwards. The helper is private and starts a real program, so the practical check is probably to add a prompt through the control with sox in place, then once more with it missing to confirm that the exception still surfaces.

@@ -195,18 +195,8 @@
 					if (!Directory.Exists(tempDir))
 						Directory.CreateDirectory(tempDir);
 
-					Process p = new Process();
-					string toolsPath = AppDomain.CurrentDomain.BaseDirectory;
-					toolsPath = Path.Combine(toolsPath, "..\\tools\\sox");
-					p.StartInfo.FileName = Path.Combine(toolsPath, "sox.exe");
 					string output = Path.Combine(tempDir, Path.GetFileName(selectedFileName));
-					p.StartInfo.Arguments = "\"" + selectedFileName + "\" -r 8000 -c1 \"" + output + "\"";
-					p.StartInfo.CreateNoWindow = true;
-					p.StartInfo.RedirectStandardOutput = true;
-					p.StartInfo.RedirectStandardError = true;
-					p.StartInfo.UseShellExecute = false;
-					p.Start();
-					p.WaitForExit();
+					ResampleAudioPrompt(selectedFileName, output);
 
 					selectedFileName = output;
 				}
@@ -226,6 +216,25 @@
 			OnPropertyChanged(new PropertyChangedEventArgs(propertyInfo.Name));
 		}
 	
+		/// <summary>
+		/// Runs sox to write an 8000 Hz mono copy of inputFile to outputFile, and returns once
+		/// sox has exited. The exit code is not checked.
+		/// </summary>
+		private static void ResampleAudioPrompt(string inputFile, string outputFile)
+		{
+			string toolsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..\\tools\\sox");
+
+			Process p = new Process();
+			p.StartInfo.FileName = Path.Combine(toolsPath, "sox.exe");
+			p.StartInfo.Arguments = "\"" + inputFile + "\" -r 8000 -c1 \"" + outputFile + "\"";
+			p.StartInfo.CreateNoWindow = true;
+			p.StartInfo.RedirectStandardOutput = true;
+			p.StartInfo.RedirectStandardError = true;
+			p.StartInfo.UseShellExecute = false;
+			p.Start();
+			p.WaitForExit();
+		}
+
 		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Ignores selection changes raised before Init has supplied a property, such as those
